Two text ranges can only be compared for containment today. When a pair partly coincides, such as (1,1)-(3,5) and (2,1)-(5,1), the operators answer false both ways, exactly as they do for ranges lying far apart, so code that must detect clashing or mergeable ranges has to compare lines and columns itself.

A range should be able to say whether it overlaps another, which part they have in common, and what span covers both. Ranges that meet at an endpoint count as overlapping, and an empty range overlaps nothing and adds nothing. The existing operators must keep their answers.

The relational operators on TextRange express containment. The strict one is true when the left range starts before the right and ends after it, and the inclusive one also accepts shared endpoints. That is a partial order, and the comment on the strict operator already admits that ranges which only overlap compare false both ways. What it leaves open is how a caller is meant to recognise such a pair.

Take (1,1)-(3,5) and (2,1)-(5,1). With the first on the left, the start test passes because line 1 is before line 2, but the end test fails because line 3 is not after line 5. Swapped, the start test fails at once. Now take (1,1)-(2,1) and (4,1)-(5,1), which share nothing: the start test passes, the end test fails, and the swap fails too. Two quite different situations give the same pair of false answers, and no combination of these operators separates them.

I add three operations: Overlaps, Intersect and Union. Intersect is the central one. It takes the later of the two starts and the earlier of the two ends, and the result is real only if that start does not come after that end. Overlaps then simply asks whether the intersection is something other than Empty, so the two can never disagree about a boundary case. Union takes the earlier start and the later end.

For the first pair this gives an intersection of (2,1)-(3,5), so Overlaps is true, and a union of (1,1)-(5,1). For the second pair the later start is (4,1) and the earlier end is (2,1), which is out of order, so Intersect returns Empty and Overlaps is false. Union still returns (1,1)-(5,1), gap included, because its job is the smallest span covering both rather than a claim that they meet. I say so in its comment.

Loosening the existing operators so that overlap counts would be the wrong route. Their meaning is containment, the inclusive one promises that every range is >= itself, and any code relying on them would quietly get different answers. Named methods leave that meaning alone and read better at the call site than an operator with a surprising definition.

The operators do have an awkwardness I want to fix on the way. Both > and >= spell out the line-then-column comparison twice, and the new methods need the same comparison again for starts and for ends. I put it in one private Compare, with CompareStarts and CompareEnds on top, and the operators become a sign check on each. The strict operator needs a negative result for starts and a positive one for ends; the inclusive operator allows zero in both. Columns only matter when the lines are equal, as now, so the results are identical. A null operand still fails with a null reference, and the new methods behave the same way when handed null, except when called on an empty range, where Intersect returns Empty and Union returns the null.

Whether touching ranges overlap is a choice. With (1,1)-(1,5) and (1,5)-(1,9) the later start and the earlier end are both (1,5). I count that as overlap, because the inclusive operator already treats endpoints as part of the range: (1,5)-(1,5) is contained in (1,1)-(1,5) under it. Program code also builds ranges from a single position used as both start and end, and such a range should be found inside a larger one. A caller that wants to ignore mere contact can look at the intersection, which then starts and ends at the same place.

Empty needs explicit care. Completion and hover information fall back to it when no range is given, so it means the absence of a range, not a place in the text. If Union treated its zeros as coordinates, joining Empty with (2,1)-(3,4) would give (0,0)-(3,4), which is nonsense. Union therefore returns the other range when one side is Empty, and Intersect returns Empty if either side is. The check is by value, so a range of four zeros built from positions counts as well.

Zeros also affect how results are built. The numeric constructor raises values below 1 to 1, so using it would turn the intersection of (0,0)-(3,4) and (0,0)-(2,1) into (1,1)-(2,1). I build results through the private constructor instead, in a small Join that takes its start from one range and its end from another, and I widen that constructor's comment, which speaks only of Empty.

Nothing in the constructors puts a start and an end in order, so a range can be backwards. Intersect finds nothing in common with such a range, since the later start is always past the earlier end. Union does not reorder either; it just picks among the given starts and ends. Normalising input would be a separate decision, and I leave it out.

Tests should pin the partial overlap and the separated pair above in both argument orders, the touching pair, a single-position range inside a larger one, and Empty on either side and on both. They should also hold the two operators to their present answers for equal ranges, for ranges sharing one endpoint, and for ranges that differ only by column on the same line.

@@ -2,7 +2,8 @@
  * Represents a span from a start line and column to an end line and column. The numeric
  * constructor raises values below 1 to 1, but the TextPosition constructor copies them as given,
  * so Empty and ranges built from TextPosition.None can hold zeros. The relational operators test
- * containment, not order.
+ * containment, not order. Overlaps, Intersect and Union deal with ranges that only partly coincide;
+ * they count both endpoints as part of a range and treat Empty as no range at all.
  */
 using Rhino.Runtime.Code.Serialization;
 using System;
@@ -25,7 +26,8 @@
     };
 
     /// <summary>
-    /// Lets Empty be built with zero fields that the public constructor would raise to 1.
+    /// Lets Empty and joined ranges be built with zero fields that the public numeric constructor
+    /// would raise to 1.
     /// </summary>
     private TextRange() { }
     public TextRange(int startLine, int startColumn, int endLine, int endColumn)
@@ -45,20 +47,19 @@
 
     /// <summary>
     /// l &gt; r when l strictly contains r, starting before it and ending after it. So (1,1)-(5,1)
-    /// &gt; (2,1)-(3,4) is true, while ranges that only overlap compare false both ways.
+    /// &gt; (2,1)-(3,4) is true, while ranges that only overlap compare false both ways. Overlaps
+    /// tells those from ranges that lie apart.
     /// </summary>
     public static bool operator >(TextRange l, TextRange r)
     {
-      return (l.StartLine < r.StartLine || (l.StartLine == r.StartLine && l.StartColumn < r.StartColumn))
-        && (l.EndLine > r.EndLine || (l.EndLine == r.EndLine && l.EndColumn > r.EndColumn));
+      return CompareStarts(l, r) < 0 && CompareEnds(l, r) > 0;
     }
     /// <summary>
     /// Shared endpoints are allowed here, so every range is &gt;= itself.
     /// </summary>
     public static bool operator >=(TextRange l, TextRange r)
     {
-      return (l.StartLine < r.StartLine || (l.StartLine == r.StartLine && l.StartColumn <= r.StartColumn))
-        && (l.EndLine > r.EndLine || (l.EndLine == r.EndLine && l.EndColumn >= r.EndColumn));
+      return CompareStarts(l, r) <= 0 && CompareEnds(l, r) >= 0;
     }
     public static bool operator <(TextRange l, TextRange r)
     {
@@ -70,6 +71,38 @@
     }
     public static bool operator ==(TextRange l, TextRange r) => l is null ? r is null : l.Equals(r);
     public static bool operator !=(TextRange l, TextRange r) => !(l == r);
+
+    /// <summary>
+    /// True when the ranges have any position in common. Ranges that only touch, such as
+    /// (1,1)-(1,5) and (1,5)-(1,9), have the position where they meet in common.
+    /// </summary>
+    public bool Overlaps(TextRange other) => !Intersect(other).IsEmpty;
+    /// <summary>
+    /// The part common to both ranges, or Empty when there is none. A range that ends before it
+    /// starts has nothing in common with any range.
+    /// </summary>
+    public TextRange Intersect(TextRange other)
+    {
+      if (IsEmpty || other.IsEmpty)
+        return Empty;
+      TextRange common = Join(
+        CompareStarts(this, other) >= 0 ? this : other,
+        CompareEnds(this, other) <= 0 ? this : other);
+      return Compare(common.StartLine, common.StartColumn, common.EndLine, common.EndColumn) <= 0 ? common : Empty;
+    }
+    /// <summary>
+    /// The smallest range that covers both, including any gap between them.
+    /// </summary>
+    public TextRange Union(TextRange other)
+    {
+      if (IsEmpty)
+        return other;
+      if (other.IsEmpty)
+        return this;
+      return Join(
+        CompareStarts(this, other) <= 0 ? this : other,
+        CompareEnds(this, other) >= 0 ? this : other);
+    }
 
     public bool Equals(TextRange other)
     {
@@ -96,5 +129,26 @@
         return hashCode;
       }
     }
+
+    private bool IsEmpty => Equals(Empty);
+    private static int CompareStarts(TextRange l, TextRange r) => Compare(l.StartLine, l.StartColumn, r.StartLine, r.StartColumn);
+    private static int CompareEnds(TextRange l, TextRange r) => Compare(l.EndLine, l.EndColumn, r.EndLine, r.EndColumn);
+    private static int Compare(int lLine, int lColumn, int rLine, int rColumn)
+    {
+      return lLine != rLine ? lLine.CompareTo(rLine) : lColumn.CompareTo(rColumn);
+    }
+    /// <summary>
+    /// Takes the start of one range and the end of another, keeping zeros as they are.
+    /// </summary>
+    private static TextRange Join(TextRange start, TextRange end)
+    {
+      return new TextRange
+      {
+        StartLine = start.StartLine,
+        StartColumn = start.StartColumn,
+        EndLine = end.EndLine,
+        EndColumn = end.EndColumn,
+      };
+    }
   }
 }
